Creating a random cell for a child organism is fragile. The selection keeps drawing types until it hits an acceptable one. If the list holds no acceptable type, for example when only neuron types qualify and the organism has no neural system, it never returns.

A chosen type without the expected (organism, guid) constructor fails with a bare null reference. A constructor that throws surfaces as a raw reflection exception.

Creation should always finish. It should only ever pick types that can really be built. When it cannot succeed, it should throw CellException naming the cause, keeping the original error as the inner exception.

Today CreateNewCell fetches the concrete classes implementing ICell through Globals.GetConcreteClasses and then runs a do/while loop. Each pass draws an index with Mutation.CollectionSelect and rejects the type if it is not a class or is abstract. It also rejects the type if it is an INeuron and the child organism's NeuralSystem is null. The comment on the loop admits the weak spot: the list must hold at least one acceptable type for the loop to end. Nothing enforces that. With an organism lacking a neural system and a list whose only concrete entries are neuron types, the loop spins forever on the calling thread.

The second weakness comes right after the loop. The chosen type is asked for a constructor taking (IOrganism, Guid), and the result is invoked without checking it. A concrete ICell type that lacks that exact signature gives a null ConstructorInfo and a NullReferenceException on c.Invoke. The comment inside the loop says "Ensure we are an ICell", but the condition never tests that. If an entry does not implement ICell, the `as` cast yields null and the next line fails the same way. A constructor that throws, such as a subclass constructor raising ArgumentException, reaches the caller wrapped in TargetInvocationException. That exception says nothing about which type failed.

The third oddity is the branch guarded by `!cell.GetType().Equals(typeof(GALVENO.Organism.Cell))`. Its own comment explains that Cell is abstract, so the branch always runs. It only adds noise to the part that actually matters: removing the template cell from childOrganism.Cells and returning its mutated copy.

I want to rework the selection rather than patch the loop. The root issue is that acceptability is only discovered after a draw. Filtering first removes the possibility of an endless loop entirely. It also gives a natural place to put every condition a type must meet. The concrete candidate list holds entries that are concrete classes, implement ICell, and pass the neural-system rule. Each one also exposes the (IOrganism, Guid) constructor. Selection then draws once from that list with the same Mutation.CollectionSelect call, passed an ArrayList exactly as today. If the list is empty, CreateNewCell throws CellException straight away instead of hanging.

The code suggests two alternatives. One is an iteration cap on the existing loop. That trades a hang for an arbitrary give-up point, and it can still fail by bad luck when acceptable types do exist. The other is to leave the loop and add the constructor check as a further rejection condition. That still loops forever when nothing qualifies. Pre-filtering is the only option that terminates deterministically and fails only when failure is certain.

Does the draw keep the same odds? Rejection sampling over the full list, with a selector that treats entries alike, gives every acceptable type the same chance. Drawing once from the filtered list gives the same result. If CollectionSelect weights by position, the shares could shift, because filtering compacts positions. I keep the accepted types in their original relative order, so any positional preference survives as closely as it can. CollectionSelect is probably uniform, but that still has to be checked.

For structure, the filter goes into a small private static region placed after the public methods. One method walks the list and collects candidates. A null list from Globals is treated as empty. A second method decides whether a single type qualifies. A third looks up the constructor. A fourth builds the cell and converts a TargetInvocationException into a CellException that names the type's FullName. That exception carries the constructor's own exception as InnerException, or the wrapper itself if there is none. The constructor signature becomes one private static readonly Type array next to the instance fields. This lets the filter and the construction step ask for the same signature. Being static, it is not part of the data contract and does not touch the serialized shape.

CellException currently has only a message constructor. Preserving the real failure needs an overload that takes an inner exception and passes both to the base Exception. The existing constructor stays, so the `throw (new CellException("Unable to acquire lock on Organism.Organisms"))` in DelCell and any other users are unaffected.

The always-true branch goes away. The removal from Cells and the call to Mutate run unconditionally, which is exactly what happens now. The comments tied to the old loop and branch are rewritten to describe the new flow. The header comment also claims CreateNewCell simply builds a random type by reflection, so it gets updated to mention the filtering and the CellException outcome. A short doc comment on CreateNewCell states the same contract for callers.

Take an example where concreteClasses holds an abstract Neuron base, one concrete neuron type NeuronA, and one concrete physical type PhysA, and the organism has no NeuralSystem. Today the loop draws until it happens to land on PhysA and then builds it. With the new code the candidate list is just PhysA. One draw picks it, it is built, taken back out of Cells and mutated, with the same end result and no repeated draws. Now drop PhysA so only Neuron and NeuronA remain. Today the call never returns. Afterwards it throws CellException with the message "No concrete cell type can be built for the organism (2 concrete classes examined, neural system absent)".

A second example is a concrete ICell type whose only public constructor takes just an IOrganism. Today, drawing it ends in a NullReferenceException from c.Invoke. Afterwards it is simply never a candidate, so the other types are chosen. The only way to fail is when nothing buildable remains, and then the CellException above is thrown.

There are edge cases to respect. A type whose constructor throws after the base Cell constructor has added it to childOrganism.Cells leaves that half-built object in Cells. This is true today as well, and since the reference is never returned there is nothing to remove. I leave that as it is. Mutate returning null keeps today's behaviour of being returned as is. GeneCellular reassigns this.Cell from CreateNewCell inside a do/while retry loop. A CellException there propagates the same way the old exceptions did, just with a clearer type and message. The argument check for a null childOrganism and its ArgumentException stay untouched.

Tests should pin several things down. An organism without a neural system, offered only neuron types, gets a CellException instead of a hang. A concrete type lacking the (IOrganism, Guid) constructor is never returned. A constructor that throws ArgumentException surfaces as a CellException whose InnerException is that ArgumentException. On success, the template cell is no longer in childOrganism.Cells and the returned cell belongs to childOrganism, matching the current outcome.

@@ -2,8 +2,10 @@
  * Abstract base for an organism's cells. The constructor checks its arguments and adds the new
  * cell to organism.Cells. AddCell and DelCell record the organism's heartbeat count and, for cells
  * that also implement IPhysical, register the change with the host environment. CreateNewCell
- * builds a random concrete cell type by reflection and swaps it for a mutated copy. Subclasses
- * must implement ICell, since the constructor and both registration calls cast this to it.
+ * picks at random among the concrete cell types that can actually be built for the child
+ * organism, builds one by reflection and swaps it for a mutated copy; when no type qualifies or
+ * the chosen constructor fails it throws CellException. Subclasses must implement ICell, since
+ * the constructor and both registration calls cast this to it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
         private uint _hbtsDead;
         private GALVENO.Interfaces.IOrganism _organism;
         private bool _active;
+        // Parameter types of the public constructor every concrete cell type must expose so that
+        // CreateNewCell can build it by reflection.
+        private static readonly Type[] CellConstructorSignature = new Type[] { typeof(GALVENO.Interfaces.IOrganism), typeof(Guid) };
         #region constructors
 
         public Cell(GALVENO.Interfaces.IOrganism organism, Guid guid)
@@ -112,6 +117,12 @@
             this.Active = false;
         }
 
+        /// <summary>
+        /// Picks one type among the concrete ICell classes that can be built for childOrganism
+        /// (INeuron types only when it has a neural system, and only types with a public
+        /// (IOrganism, Guid) constructor), builds it and returns its mutated copy. Throws
+        /// CellException when no type qualifies or the chosen constructor fails.
+        /// </summary>
         public static Interfaces.ICell CreateNewCell(double mutationRate, GALVENO.Interfaces.IOrganism childOrganism)
         {
             if (childOrganism == null)
@@ -119,29 +130,20 @@
             ArrayList concreteClasses = Globals.GetConcreteClasses(typeof(GALVENO.Interfaces.ICell));
             GALVENO.Interfaces.ICell cell;
             Type t;
-            do
-            {
-                // Draws random types until one is a concrete class, rejecting INeuron types when
-                // the child organism has no neural system. The list must hold at least one
-                // acceptable type for the loop to end.
-                t = (Type)concreteClasses[GALVENO.Organism.Mutation.CollectionSelect(concreteClasses)];
-                //Ensure we are an ICell, not abstract, AND
-                //Neuron types can only exist if it has a neural system assigned
-            } while(t.IsClass == false ||
-                    t.IsAbstract == true ||
-                    (typeof(GALVENO.Interfaces.INeuron).IsAssignableFrom(t) && childOrganism.NeuralSystem == null));
-            // The chosen type needs a public constructor taking (IOrganism, Guid), matched here by
-            // exact parameter types.
-            ConstructorInfo c = t.GetConstructor(new Type[] { typeof(GALVENO.Interfaces.IOrganism), typeof(Guid) });
-            cell = c.Invoke(new Object[] { childOrganism, Guid.NewGuid() }) as GALVENO.Interfaces.ICell;
-            // Cell is abstract, so the built object's type never equals it and this branch always
-            // runs. The fresh cell is taken back out of Cells, and the returned cell is its
-            // mutated copy for childOrganism.
-            if (!cell.GetType().Equals(typeof(GALVENO.Organism.Cell)))
-            {
-                childOrganism.Cells.Remove(cell);
-                cell = cell.Mutate(mutationRate, childOrganism);
-            }
+            // Only types that can really be built for this organism are offered to the selection,
+            // so a single draw always ends on a usable type. The accepted types keep their
+            // relative order from concreteClasses.
+            ArrayList candidates = GetCandidateCellTypes(concreteClasses, childOrganism);
+            if (candidates.Count == 0)
+                throw (new CellException("No concrete cell type can be built for the organism ("
+                    + (concreteClasses == null ? 0 : concreteClasses.Count) + " concrete classes examined, neural system "
+                    + (childOrganism.NeuralSystem == null ? "absent" : "present") + ")"));
+            t = (Type)candidates[GALVENO.Organism.Mutation.CollectionSelect(candidates)];
+            cell = ConstructCell(t, childOrganism);
+            // The freshly built cell only serves as a template: it is taken back out of Cells,
+            // and the returned cell is its mutated copy for childOrganism.
+            childOrganism.Cells.Remove(cell);
+            cell = cell.Mutate(mutationRate, childOrganism);
             return cell;
         }
 
@@ -165,6 +167,70 @@
         }
         #endregion
 
+        #region privateMethods
+
+        /// <summary>
+        /// Returns, in their original order, the entries of concreteClasses that CreateNewCell can
+        /// build for childOrganism. A null list gives an empty result.
+        /// </summary>
+        private static ArrayList GetCandidateCellTypes(ArrayList concreteClasses, GALVENO.Interfaces.IOrganism childOrganism)
+        {
+            ArrayList candidates = new ArrayList();
+            if (concreteClasses == null)
+                return (candidates);
+            foreach (object entry in concreteClasses)
+            {
+                Type t = entry as Type;
+                if (IsCandidateCellType(t, childOrganism))
+                    candidates.Add(t);
+            }
+            return (candidates);
+        }
+
+        private static bool IsCandidateCellType(Type t, GALVENO.Interfaces.IOrganism childOrganism)
+        {
+            //Ensure we are a class and not abstract
+            if (t == null || t.IsClass == false || t.IsAbstract == true)
+                return (false);
+            //Ensure we are an ICell
+            if (!typeof(GALVENO.Interfaces.ICell).IsAssignableFrom(t))
+                return (false);
+            //Neuron types can only exist if it has a neural system assigned
+            if (typeof(GALVENO.Interfaces.INeuron).IsAssignableFrom(t) && childOrganism.NeuralSystem == null)
+                return (false);
+            //The type must be buildable through the (IOrganism, Guid) constructor
+            return (GetCellConstructor(t) != null);
+        }
+
+        private static ConstructorInfo GetCellConstructor(Type t)
+        {
+            // Matched by exact parameter types, public instance constructors only.
+            return (t.GetConstructor(CellConstructorSignature));
+        }
+
+        /// <summary>
+        /// Builds a cell of type t for childOrganism; the cell constructor adds it to
+        /// childOrganism.Cells. A failing constructor is reported as CellException naming the type,
+        /// with the constructor's own exception as the inner exception.
+        /// </summary>
+        private static GALVENO.Interfaces.ICell ConstructCell(Type t, GALVENO.Interfaces.IOrganism childOrganism)
+        {
+            ConstructorInfo c = GetCellConstructor(t);
+            object built;
+            try
+            {
+                built = c.Invoke(new Object[] { childOrganism, Guid.NewGuid() });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+                throw (new CellException("Unable to construct cell of type " + t.FullName + ": " + cause.Message, cause));
+            }
+            return (built as GALVENO.Interfaces.ICell);
+        }
+
+        #endregion
+
         #region properties
 
         [DataMember]
@@ -202,6 +268,7 @@
         public class CellException : Exception
         {
             public CellException(string message) : base(message) { }
+            public CellException(string message, Exception innerException) : base(message, innerException) { }
         }
 
         #endregion
